The data load workflow prints its status every 10000 preprocessed rows, and callers have no way to change that. Small loads say too little and huge ones may say too much. Let the caller choose the interval, first print included, leaving the default behaviour as it is.

The handler for preprocessed rows counts down `progress.RowsToNextLogMessage` with an atomic decrement. The worker that reaches zero puts the counter back to a literal 10000 and calls `PrintStatus`. That literal is the only thing that sets the spacing after the first print, so a caller cannot ask for more or less frequent output. The first print depends on whatever count the progress object arrives with, since `Initialize` only stores that object and passes it on to the processors.

I want a public `StatusRowInterval` property on the workflow, because the workflow owns the reset. Extending the configuration or progress class would spread a small option over other types, and an extra `Initialize` parameter would burden a call that works today. Callers probably construct the object without arguments and then initialize it, so a property set between those two steps fits. Changing only the reset would not be enough: with an interval of 500, the first message would still wait for the progress object's own starting count. `Initialize` therefore also seeds the counter, before any processor is initialized, but only when the interval differs from 10000. I don't know here what count the progress object starts with, so at the default I leave it alone. Setting 10000 explicitly thus behaves exactly like setting nothing.

Take a counter at 1 when a row arrives. The decrement gives 0, and today the counter becomes 10000 whatever the caller would like. With the interval at 500 it becomes 500, so the next print follows 500 more rows; with the property untouched it still becomes 10000. An interval of 0 would be harmful: the reset would leave 0, the next decrement would give -1, and the zero test would in practice not match again. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1.

Changing the property during a load is harmless, but takes effect only at the next reset, so the summary asks for it to be set before `Initialize`. The comment in the handler names 10000 and has to follow the property instead. A test should pin down that the default leaves the incoming count untouched in `Initialize`, that 500 seeds the counter and is used again after a print, and that 0 and negative values are rejected.

@@ -45,9 +45,28 @@
 
         public int QueueLength => allProcessors.Sum(p => p.QueueLength);
 
+        private const int DefaultStatusRowInterval = 10000;
+        private int statusRowInterval = DefaultStatusRowInterval;
+
+        /// <summary>
+        /// Number of preprocessed rows between status prints. Set it before Initialize so that it
+        /// covers the first print too; at the default, the progress object's own first count is kept.
+        /// </summary>
+        public int StatusRowInterval
+        {
+            get { return statusRowInterval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                statusRowInterval = value;
+            }
+        }
+
         public void Initialize(SqlConnection conn, DataLoaderConfiguration config, DataLoaderProgress progress)
         {
             this.progress = progress;
+            if (statusRowInterval != DefaultStatusRowInterval)
+                progress.RowsToNextLogMessage = statusRowInterval;
 
             preprocessor.Initialize(conn, config, progress);
             bulkLoader.Initialize(conn, config, progress);
@@ -83,10 +102,10 @@
             statistics.Process(e.Row);
 
             // The decrement is atomic, so exactly one worker thread sees zero; the counter is then
-            // reset so the next status print follows 10000 more rows.
+            // reset so the next status print follows StatusRowInterval more rows.
             if (Interlocked.Decrement(ref progress.RowsToNextLogMessage) == 0)
             {
-                progress.RowsToNextLogMessage = 10000;
+                progress.RowsToNextLogMessage = statusRowInterval;
                 progress.PrintStatus();
             }
         }
